The open dialog offers two ways to choose input: pick entries from the list, or go through Browse. Someone who already has the files in an Explorer window cannot drag them onto the dialog, and has to navigate to the same folder again. Let the dialog take files dropped anywhere on it and treat them like a Browse pick: it closes with OK and the result is reported as file paths, not table names. A drop that does not fit the caller's file filter, contains a folder, or brings several files where only one is allowed should be refused as a whole, leaving the dialog open.

The dialog has two routes to a result today. buttonBrowse_Click opens an OpenFileDialog, copies its FileNames into sFilePaths, sets DialogResult to OK and closes. buttonOK_Click does the same with the selected list items and also sets bFilePathsAreTableNames to true. Nothing in the constructor turns on AllowDrop or attaches drag handlers, so a file dragged from Explorer just gets the refusing cursor. For a batch tool, where the user often already has a folder open with the right files in it, that is an awkward gap.

A drop is really a third way to make a file pick, so it should end exactly as Browse ends: paths in sFilePaths, the flag false, DialogResult OK, form closed. Writing that ending a third time would be the easy path, but the two existing copies already differ in a way that matters. Browse never assigns bFilePathsAreTableNames and relies on the constructor having set it to false. I prefer one small method, CloseWithChoice, which takes the strings and the flag, sets both public fields together and closes the form with OK.

That also closes a small hole. Suppose one instance is shown twice. The first time the user picks "Roads" from the list, which gives sFilePaths holding "Roads" and the flag true. The second time the user browses to C:\data\a.tab. Under the present lines the path is stored but the flag is still true, so the caller would treat a path as a table name. With CloseWithChoice the second result carries false. The callers I know of probably build a fresh form each time, so this is unlikely to bite now, but a third route makes it more sensible to state the flag with every result. The constructor still assigns false as a starting value, and its comment has to change because it says only buttonOK_Click touches the flag afterwards.

The next question is which drops to accept. The caller already says what it wants through m_sFileFilter and m_bMultipleFiles, and Browse passes both to the file dialog, so the drop should use the same two values and no new constructor parameter. The callers do use both settings: the main form passes true for multiple files, while the clip and overlay forms pass false and read only element 0 of sFilePaths. If a single-pick form accepted three files, the user would get one of them processed and no sign that the other two were ignored. So more than one file is refused when m_bMultipleFiles is false.

The filter string has the usual form in which descriptions and pattern lists alternate, separated by a vertical bar, with semicolons inside a pattern list. I test a dropped name against every pattern list, not only the one at m_nAllRecognizedFileFormatsIndex. That index only chooses the filter shown first, and in Browse the user can switch to any other entry, so limiting drops to the first one would make dropping stricter than browsing. It would also be fragile, since two callers pass 0 while the file dialog counts its filters from 1.

Take a filter of "Tables (*.tab)|*.tab" and a drop of C:\data\Roads.TAB. Today nothing happens, because the form is not a drop target. With the new code the pattern becomes a regular expression that matches any name ending in .tab, ignoring case, so the file is accepted, sFilePaths holds that one path and the flag is false. Dropping C:\data\notes.txt matches nothing, the effect is None, and both public fields stay as they were. That last part matters because some callers look at sFilePaths being non-null, so a refused drop must not leave anything behind there.

Two filter values need care. A null or empty filter places no restriction on the file dialog, so it should not restrict drops either, and the check returns true straight away instead of splitting a null string. The pattern "*.*" conventionally means every file, including names with no dot, while a literal translation would demand one, so it is handled explicitly. I trim blanks around each pattern because filters are often written with a space after the semicolon. The comparison is culture-invariant, otherwise an extension containing the letter i could fail to match on a Turkish system.

When a multiple drop mixes suitable and unsuitable files, I could keep the good ones and skip the rest. I choose to refuse the whole drop. The dialog closes immediately on success, so there would be no moment to tell the user that something was left out, whereas the refusing cursor appears before the button is released. Folders are refused by the same test, because File.Exists is false for a directory. That applies even under "*.*", and it stops a folder path from reaching code that probably expects to open a file.

The decision is made in DragEnter, and Windows Forms keeps the effect chosen there while the pointer moves over the form, so the checks do not run on every mouse movement. DragDrop fetches and checks the files again instead of keeping state from the earlier event, which costs little and means there is no stale array to clear when the pointer leaves. Turning on AllowDrop for the form alone should be enough, since a drag over a child control that is not itself a drop target goes to the nearest parent that is. The list and the buttons therefore need nothing of their own.

One consequence is worth knowing. Registering a drop target needs a single-threaded apartment, and on any other kind of thread showing the form would now fail. Browse already depends on the same condition for its file dialog, so the host very probably meets it, but opening the dialog once from each caller is a sensible check. A shortcut is another small difference: the file dialog normally resolves it to its target, while a drop delivers the shortcut file itself, which passes only if the filter admits it.

Tests should pin the filter matching first: a matching extension in another case, a second pattern after a semicolon, a second filter entry, "*.*" with a name that has no extension, an empty filter and a mismatch. Then come the drop rules: two files on a single-pick form, a folder, and a mixed set, each refused with sFilePaths still null. Finally, all three routes need a check on the pair of public fields, with true only for the list, and list then Browse on one instance ending in false.

The existing routes keep their behaviour otherwise. The list still needs at least one selected item before OK does anything, a cancelled file dialog still leaves the form open, and the order of names from either source is unchanged. The public fields and the constructor signature stay as they are, so no caller has to change to get the new route. The summary comment at the top needs a correction too, because it says a false flag always means the file dialog.

@@ -3,11 +3,14 @@
  * files from disk, and hands the choice back through the public sFilePaths and
  * bFilePathsAreTableNames fields. The caller constructs it, shows it modally and, when
  * DialogResult is OK, reads sFilePaths. bFilePathsAreTableNames tells whether those strings came
- * from the list (true) or from the file dialog (false). OK stays disabled until the list has a
- * selection, and double-clicking the list acts like OK.
+ * from the list (true) or from disk, by file dialog or by drop (false). OK stays disabled until
+ * the list has a selection, and double-clicking the list acts like OK. Files dropped on the form
+ * count as a file pick if they all fit the file filter and the single or multiple choice.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GridUtilityBatch
@@ -28,8 +31,7 @@
         {
             InitializeComponent();
 
-            // Reset here so that a result from Browse reports false; only buttonOK_Click sets it
-            // to true.
+            // Only a starting value; CloseWithChoice sets it together with every result.
             bFilePathsAreTableNames = false;
 
             m_sFilesOpenInMapInfo = sFilesOpenInMapInfo;
@@ -50,6 +52,11 @@
             // one selection in the list as well as in the file dialog.
             this.listBoxOpenGrids.SelectionMode = bMultipleFiles ? SelectionMode.MultiExtended : SelectionMode.One;
             this.m_bMultipleFiles = bMultipleFiles;
+
+            // The child controls are no drop targets themselves, so the form gets their drops too.
+            this.AllowDrop = true;
+            this.DragEnter += OpenFileForm_DragEnter;
+            this.DragDrop += OpenFileForm_DragDrop;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -62,16 +69,9 @@
             ofd.Title = m_sPopupPrompt;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                int n = ofd.FileNames.Count<string>();                
-                sFilePaths = new string[n];
-                for (int i = 0; i < n; i++)
-                {
-                    sFilePaths[i] = ofd.FileNames[i];
-                }
                 // A file pick closes the whole form and skips the list. If the file dialog is
                 // cancelled, the form stays open.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close(); 
+                CloseWithChoice(ofd.FileNames, false);
             }
         }
 
@@ -82,16 +82,13 @@
             // nothing selected.
             if (n > 0)
             {                
-                sFilePaths = new string[n];
+                string[] sTableNames = new string[n];
                 for (int i = 0; i < n; i++)
                 {
-                    sFilePaths[i] = listBoxOpenGrids.SelectedItems[i].ToString();
+                    sTableNames[i] = listBoxOpenGrids.SelectedItems[i].ToString();
                 }
 
-                bFilePathsAreTableNames = true;
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                CloseWithChoice(sTableNames, true);
             }
 
         }
@@ -107,6 +104,66 @@
             buttonOK.Enabled = listBoxOpenGrids.SelectedItems.Count > 0;
         }
 
+        private void CloseWithChoice(string[] sChoice, bool bAreTableNames)
+        {
+            sFilePaths = sChoice;
+            bFilePathsAreTableNames = bAreTableNames;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        private void OpenFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // This effect holds while the pointer is over the form; None also prevents DragDrop.
+            e.Effect = GetUsableDroppedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OpenFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sDroppedFiles = GetUsableDroppedFiles(e.Data);
+            if (sDroppedFiles != null)
+            {
+                CloseWithChoice(sDroppedFiles, false);
+            }
+        }
+
+        // Returns null unless every dragged item can be used, so that no file is skipped silently.
+        private string[] GetUsableDroppedFiles(IDataObject data)
+        {
+            string[] sFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (sFiles == null || sFiles.Length == 0 || (sFiles.Length > 1 && !m_bMultipleFiles))
+            {
+                return null;
+            }
+            // File.Exists is false for folders.
+            return sFiles.All(s => File.Exists(s) && MatchesFileFilter(Path.GetFileName(s))) ? sFiles : null;
+        }
+
+        private bool MatchesFileFilter(string sFileName)
+        {
+            if (string.IsNullOrEmpty(m_sFileFilter))
+            {
+                return true;
+            }
+            // Descriptions and pattern lists alternate, so the lists are at the odd positions.
+            string[] sParts = m_sFileFilter.Split('|');
+            for (int i = 1; i < sParts.Length; i += 2)
+            {
+                foreach (string sPart in sParts[i].Split(';'))
+                {
+                    string sPattern = sPart.Trim();
+                    string sRegex = "^" + Regex.Escape(sPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    // "*.*" also covers names without an extension.
+                    if (sPattern == "*.*" ||
+                        Regex.IsMatch(sFileName, sRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void listBoxOpenGrids_DoubleClick(object sender, EventArgs e)
         {
             buttonOK_Click(sender, e);
